Timestamped file names can come out with a date and time that never existed together. Each date and time part reads the clock on its own, so a call that runs across midnight or a month or year boundary can mix fields from two moments. A name can then claim a date up to a year away from when it was made. Every part of a name should come from one single instant.

Both public methods build their text by reading DateTime.Now again for every field. GenerateTimestampFilename reads it four times, for Year, Month, Day and TimeOfDay. GetTimestampStringForFileName reads it six times in the short form and four times in the long form. The reads are milliseconds apart, but nothing ties them together. If the clock crosses a day, month or year boundary between two reads, the resulting string combines parts of two different instants. The header comment even states that each method reads the clock separately for every field, so this is how the code is designed today, not an accident in one branch.

Take a call made at 23:59:59.9999 on 31 December 2024 where the clock ticks over between reads. Suppose Year and Month are read before the tick and Day and TimeOfDay after, at 2025-01-01 00:00:00.0000012. The present lines produce "20241201_000000.0000012", which is wrong by a whole month. If the tick falls between Year and Month, the result is "20240101_000000.0000012", nearly a year early. With a single snapshot, the same call produces either "20241231_235959.9999000" or "20250101_000000.0000012". Both are real instants. A sorted directory listing then stays in true time order, which is presumably why these names put the year first.

The fix is to read DateTime.Now once into a local at the start of each piece of formatting and take every field from that local. I considered formatting the whole value with a single custom format string such as yyyyMMdd. I am not doing that because the long form relies on TimeOfDay.ToString(), which drops the fractional part when there are no sub-second ticks. Reproducing that exactly with a format string is awkward, and the output format must not change. Existing callers expect the short form to match four digits, dash, two, dash, two, underscore, six digits, and the long form to match eight digits, underscore, six digits and an optional fraction. Keeping the same field expressions and only changing their source guarantees identical text for any given instant.

In GetTimestampStringForFileName the snapshot is taken before the shortFormat branch, so both branches share it. In GenerateTimestampFilename it is taken just before the timestamp is concatenated. Prefix, suffix and extension handling is untouched. The header comment becomes false once the change is made, so it has to say that each call reads the clock once. The comment above the concatenation still describes the output correctly.

There is no clock injection, so a test cannot force a boundary crossing. What a test can pin down is this: capture DateTime.Now before and after the call, parse the long-form result back into a date and time, and assert that it falls between the two captures. The existing format assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds file names from the current local time, optionally wrapped with a prefix, suffix and
- * extension, or returns only the timestamp text. Each method reads DateTime.Now separately for
- * every field and keeps no state.
+ * extension, or returns only the timestamp text. Each call reads DateTime.Now once, so every
+ * field comes from the same instant, and keeps no state.
  */
 namespace Dorbevio.API.Utilities.Utility.FileIo
 {
@@ -22,10 +22,11 @@
             // Gives yyyyMMdd, an underscore, then TimeOfDay with its colons removed, so a time of
             // 14:30:05.1234567 becomes 143005.1234567; the dot and fraction appear whenever the
             // time has sub-second ticks.
-            filename = filename + DateTime.Now.Year
-                       + DateTime.Now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
-                       + DateTime.Now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "_"
-                       + DateTime.Now.TimeOfDay.ToString().Replace(":", string.Empty);
+            var now = DateTime.Now;
+            filename = filename + now.Year
+                       + now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
+                       + now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "_"
+                       + now.TimeOfDay.ToString().Replace(":", string.Empty);
 
             if (!string.IsNullOrEmpty(fileSuffix))
             {
@@ -46,23 +47,25 @@
 
         public static string GetTimestampStringForFileName(bool shortFormat = false)
         {
+            var now = DateTime.Now;
+
             if (shortFormat)
             {
                 // The short form is yyyy-MM-dd_HHmmss, with every part except the year zero-padded
                 // (9:05:07 gives 090507) and no fraction of a second.
-                return DateTime.Now.Year.ToString(CultureInfo.InvariantCulture) + '-'
-                       + DateTime.Now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + '-'
-                       + DateTime.Now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + '_'
-                       + DateTime.Now.Hour.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
-                       + DateTime.Now.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
-                       + DateTime.Now.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
+                return now.Year.ToString(CultureInfo.InvariantCulture) + '-'
+                       + now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + '-'
+                       + now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + '_'
+                       + now.Hour.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
+                       + now.Minute.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
+                       + now.Second.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
             }
             else
             {
-                return DateTime.Now.Year
-                       + DateTime.Now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
-                       + DateTime.Now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "_"
-                       + DateTime.Now.TimeOfDay.ToString().Replace(":", string.Empty);
+                return now.Year
+                       + now.Month.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0')
+                       + now.Day.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0') + "_"
+                       + now.TimeOfDay.ToString().Replace(":", string.Empty);
             }
         }
     }
